When a downloaded 대분류코드 row has no 대분류위치, or a 대분류별메뉴판 row has no 메뉴위치 (NULL, empty or only spaces), the whole download stops with an error. The rows before it are already stored and the rest are lost. A missing position should not abort the download. Such rows should be stored with position 0. A value that is present but not a number should still fail as it does today.

Both per-table download routines read the position column, reader column 3, by calling ToString() on it and passing the result to Convert.ToInt32. A NULL column gives DBNull, and its ToString() is "". Convert.ToInt32("") throws a FormatException. The same happens with a value made only of spaces. The catch block logs the failure and rethrows it. No transaction wraps the inserts, so every row read before the bad one stays in the target table and every row after it is never inserted. The comments on those lines already say this. One row without a position therefore leaves the category table, or the menu board, half filled.

A missing position is a gap in the source data, not a corrupt value. The routines already start their position variables at 0, so 0 is the natural neutral value for "no position given". I will trim the text first. If nothing is left, I store 0. Otherwise I convert the trimmed text exactly as before. Text such as "abc" still throws, and it is still logged and rethrown. I don't want to swallow that case: it is real bad data, and silently storing 0 for it would hide the problem. I also considered int.TryParse with a fallback to 0 for everything. I am not using it because it would change the result for non-numeric values, which the task does not ask for.

Some examples. Today, a 대분류코드 row whose column 3 is NULL writes the line "관리자-상품등록-서버백업-대분류코드-업로드 오류 …" to the log and rethrows, and the rows after it are never inserted. With the new lines that row is inserted with 대분류위치 = 0 and the loop goes on to the next row. A value of "   " fails today in the same way and becomes 0 afterwards. A value of " 7 " gives 7 both before and after, because Convert.ToInt32 already accepts surrounding spaces and Trim only removes them earlier. A value of "abc" throws before and after.

The two routines are written the same way, so the same handling goes into both: 대분류위치 in the 대분류코드 routine and 메뉴위치 in the 대분류별메뉴판 routine. The comments above each conversion currently say that an empty or NULL value fails. That will no longer be true, so I rewrite both comments. Nothing else changes. The parameters still bind an int, the column order is untouched, and the row counter and the label updates are unchanged. The new local string is declared inside the loop body, and its name differs from every method-level variable, so it cannot clash with them.

A test should feed a reader whose column 3 holds, in turn, DBNull, "", "   ", " 7 " and "abc". For the first three it should check that a row is inserted with position 0 and that the following rows are still inserted. For " 7 " it should check that 7 is stored. For "abc" it should check that the exception still reaches the caller and that the rows before it stay. The test should cover both routines.

@@ -70,10 +70,19 @@
                         DB_매장코드 = DB_SqlRs_서버백업_대분류코드_다운로드[0].ToString();
                         DB_대분류코드 = DB_SqlRs_서버백업_대분류코드_다운로드[1].ToString();
                         DB_대분류명 = DB_SqlRs_서버백업_대분류코드_다운로드[2].ToString();
-                        // 대분류위치 goes through its string form, so a NULL or non-numeric value (for
-                        // example "") throws a FormatException, which the catch below logs and
-                        // rethrows.
-                        DB_대분류위치 = Convert.ToInt32(DB_SqlRs_서버백업_대분류코드_다운로드[3].ToString());
+                        // 대분류위치 goes through its string form. A NULL, empty or blank value (NULL
+                        // reads as "") has no position, so it is stored as 0 instead of stopping the
+                        // download; a non-numeric value such as "abc" still throws a
+                        // FormatException, which the catch below logs and rethrows.
+                        string 대분류위치_문자 = DB_SqlRs_서버백업_대분류코드_다운로드[3].ToString().Trim();
+                        if (대분류위치_문자.Length == 0)
+                        {
+                            DB_대분류위치 = 0;
+                        }
+                        else
+                        {
+                            DB_대분류위치 = Convert.ToInt32(대분류위치_문자);
+                        }
                         DB_대분류표시 = DB_SqlRs_서버백업_대분류코드_다운로드[4].ToString();
                         DB_대분류색깔 = DB_SqlRs_서버백업_대분류코드_다운로드[5].ToString();
                         DB_키오스크에표시 = DB_SqlRs_서버백업_대분류코드_다운로드[6].ToString();
@@ -171,9 +180,18 @@
                         DB_매장코드 = DB_SqlRs_서버백업_대분류별메뉴판_다운로드[0].ToString();
                         DB_대분류코드 = DB_SqlRs_서버백업_대분류별메뉴판_다운로드[1].ToString();
                         DB_메뉴바코드 = DB_SqlRs_서버백업_대분류별메뉴판_다운로드[2].ToString();
-                        // 메뉴위치 must hold a whole number; an empty or NULL value fails here and the
-                        // whole method stops with a rethrown exception.
-                        DB_메뉴위치 = Convert.ToInt32(DB_SqlRs_서버백업_대분류별메뉴판_다운로드[3].ToString());
+                        // 메뉴위치 is stored as 0 when it is NULL, empty or blank, so one row without a
+                        // position does not stop the download; any other value must hold a whole
+                        // number, or the whole method stops with a rethrown exception.
+                        string 메뉴위치_문자 = DB_SqlRs_서버백업_대분류별메뉴판_다운로드[3].ToString().Trim();
+                        if (메뉴위치_문자.Length == 0)
+                        {
+                            DB_메뉴위치 = 0;
+                        }
+                        else
+                        {
+                            DB_메뉴위치 = Convert.ToInt32(메뉴위치_문자);
+                        }
 
                         //======================================================================
                         //대분류별 메뉴판 저장
